The shapes in our 2D geometry tests nearly all have sides along the x and y axes, so code that handles only horizontal and vertical edges could pass the area, inside, region, boolean and offset checks. We want those checks, and the circle and line one, to hold for the same figures tilted off the axes too, with expected values still worked out by hand. The shared square helper should offer the tilt as an option. Existing calls to it must keep giving the same square, and no present check may be lost.

Square builds its four corners from x, y and size alone, so every polyline it returns has two horizontal sides and two vertical ones. The tests for area, convexity, point location, region building, booleans and offsets all start from it, and the circle test cuts its circle with a segment on the x axis. The arithmetic is easy to follow by hand, but apart from the notch in the convexity check nothing in these checks exercises a slanted edge.

That matters because axis-aligned input hides whole classes of mistakes. A point-in-region routine that only compared against the bounding box would still call (5,5) inside, (15,5) outside and (10,5) on the boundary of Square(0, 0, 10). Likewise an edge offset that moved the bottom side straight down by 2, ignoring the direction of its normal, would still give 10×12 = 120. I have no sign that the library does either; the point is that the present checks could not tell.

I want the same figures in a second orientation, with the same expected answers wherever the answer does not depend on direction. Areas, region counts, convexity and inside codes are all unchanged by a rotation, so the hand-worked numbers 84, 75, 175, 25, 144 and 120 carry over as they stand. Only the few checks that compare coordinates need their expected point turned as well.

The choice of angle is the main decision. A turn of 45 degrees brings in the square root of two, and 30 degrees the square root of three, so corners would carry rounding error and a point meant to lie on an edge would lie only near it. The boundary check expects exactly code 2, and I do not want it to hinge on the tolerance inside Ge2dInside. The 3-4-5 triangle avoids this: its cosine is 4/5 and its sine 3/5.

So a small helper, At, maps (x, y) to ((4x - 3y)/5, (3x + 4y)/5) when the tilt is asked for and returns the point as given otherwise. Multiplying first and dividing last means that inputs in multiples of five come out as whole numbers with no rounding. Square(0, 0, 10) then has corners (0,0), (8,6), (2,14) and (-6,8), which anyone can check on squared paper.

I could turn the points with Ge2dMatrix.Rotate instead, since the library offers it. I prefer not to, for two reasons. Its sine and cosine would bring back the noise I am trying to avoid, and the test inputs would then depend on the code under test, so a fault in the matrix could surface as a confusing failure in a boolean or offset check.

The turn is about the origin and not about the square's own corner. That way two squares, a hole and a test point all move together and keep their relative places. Square(5, 5, 10) tilted starts at (1,7), which is exactly where the centre of the tilted Square(0, 0, 10) falls, so the overlap is still a 5×5 square. Turning each shape about its own corner would change the overlap and invalidate the expected sums.

On Square itself the tilt is an optional last argument that defaults to false. Other test files call it with three arguments, sometimes to build holes or models, and those calls have to compile and return the same corners as today. In the untilted case At passes the coordinates straight through, so x + size and y + size reach the polyline just as they do now. The corner order stays counterclockwise in both cases, because a rotation does not reverse winding.

For the tests I use a theory with a false and a true case in place of copies of each method. The false case holds every check the fact makes now, and the true case repeats it on the turned figure. The visible effect is that the runner reports two cases for each of these tests, and a failure names which orientation broke.

Point location shows the gain best. Today (10,5) against the upright square gives 2, and the tilted equivalent is (5,10), the midpoint of the side from (8,6) to (2,14). That point sits well within the bounding box, which runs from -6 to 8 and from 0 to 14, so a box comparison would answer 1 and fail. I also include (11,9), which is outside in both orientations; tilted it becomes (3.4, 13.8), inside the box yet one unit beyond the square's side.

The edge offset gains in the same way. Edge 0 of the tilted square runs from (0,0) to (8,6), so pushing it out by 2 along its normal gives 120 again. Shifting it by 2 in y alone would move it only 1.6 at right angles to itself, and the area would be 116. The comment there describes the edge as the bottom side at y = 0, which is true of one case only, so it has to speak of the side between the first two corners.

The checks on coordinates need more care. For the circle, the crossing expected at (1,0) becomes (0.8, 0.6), and the order of the hits is still not fixed, so I keep the absolute value and compare both coordinates. The centroid check looks only at x now, which is enough for a 2×2 square whose centre is (1,1); tilted, the centre is (0.2, 1.4), and comparing y too is what makes the case worthwhile. The division leaves ordinary rounding in such values, far below the nine decimals compared.

The trimmed Ellano outline at the end of the polyline test takes no part in the tilt. Left there it would simply run twice on identical input, so it becomes a test of its own with its check untouched. The notch built by appending (5,5) stays with the convexity check, because the appended point turns with the square and the outline is dented in either orientation.

Finally, the tilt itself deserves a direct check, since every second case rests on it. One fact pins the three turned corners to their whole-number values and the enclosed area to 100, using the absolute value so that it says nothing about sign. If somebody later changes the mapping, that test should point at the helper before the geometry is blamed. I still have to run the tilted cases against the library; should one fail, it is probably a genuine direction-dependent fault and not a reason to soften the expected value.

@@ -4,7 +4,8 @@
  * tests, region building, booleans, offsets and ellipse quadrants. Many tests start from the
  * Square helper, which returns a new polyline on each call, so tests that edit a shape in place
  * (offset, addPoint) do not affect one another. Each test builds its own inputs and shares no
- * state.
+ * state. Checks whose result must not depend on direction run twice: once with the sides along the
+ * axes and once with the whole figure tilted about the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,40 @@
     {
         /// <summary>
         /// Builds a closed square with its corners in counterclockwise order from (x, y); for
-        /// example, Square(0, 0, 10) encloses area 100.
+        /// example, Square(0, 0, 10) encloses area 100. When tilted is set, each corner is turned
+        /// about the origin as in At, so shapes tilted together keep their relative places.
         /// </summary>
-        internal static Ge2dPolyline Square(double x, double y, double size)
+        internal static Ge2dPolyline Square(double x, double y, double size, bool tilted = false)
         {
             return new Ge2dPolyline(new[]
             {
-                new Ge2dPoint(x, y), new Ge2dPoint(x + size, y),
-                new Ge2dPoint(x + size, y + size), new Ge2dPoint(x, y + size)
+                At(x, y, tilted), At(x + size, y, tilted),
+                At(x + size, y + size, tilted), At(x, y + size, tilted)
             }, true);
+        }
+
+        /// <summary>
+        /// Returns (x, y) as it is or, when tilted, turned counterclockwise about the origin by the
+        /// angle of the 3-4-5 triangle (cos 4/5, sin 3/5). Multiples of five stay whole numbers, so
+        /// a point meant to lie on a slanted edge lies on it exactly.
+        /// </summary>
+        private static Ge2dPoint At(double x, double y, bool tilted)
+        {
+            return tilted ? new Ge2dPoint((4 * x - 3 * y) / 5, (3 * x + 4 * y) / 5) : new Ge2dPoint(x, y);
+        }
+
+        [Fact]
+        public void TiltKeepsWholeCornersAndArea()
+        {
+            // The square (0,0), (10,0), (10,10), (0,10) turns into (0,0), (8,6), (2,14), (-6,8).
+            Ge2dPoint second = At(10, 0, true), third = At(10, 10, true), fourth = At(0, 10, true);
+            Assert.Equal(8, second.x, 9);
+            Assert.Equal(6, second.y, 9);
+            Assert.Equal(2, third.x, 9);
+            Assert.Equal(14, third.y, 9);
+            Assert.Equal(-6, fourth.x, 9);
+            Assert.Equal(8, fourth.y, 9);
+            Assert.Equal(100, Math.Abs(Square(0, 0, 10, true).Area()), 9);
         }
 
         [Fact]
@@ -66,69 +92,88 @@
             Assert.Equal(1, Math.Abs(plane.distance(ref p)), 9);
         }
 
-        [Fact]
-        public void CircleThroughThreePointsIntersectsLine()
-        {
-            Ge2dCircle c = Ge2dCircle.Circle(new Ge2dPoint(1, 0), new Ge2dPoint(0, 1), new Ge2dPoint(-1, 0));
-            Ge2dPoint p0 = new Ge2dPoint(-2, 0), p1 = new Ge2dPoint(2, 0);
-            // The three points give the unit circle about the origin, which the x-axis segment
-            // crosses at ±1; Abs is used because the order of the hits is not fixed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CircleThroughThreePointsIntersectsLine(bool tilted)
+        {
+            Ge2dCircle c = Ge2dCircle.Circle(At(1, 0, tilted), At(0, 1, tilted), At(-1, 0, tilted));
+            Ge2dPoint p0 = At(-2, 0, tilted), p1 = At(2, 0, tilted), cross = At(1, 0, tilted);
+            // The three points give the unit circle about the origin, which the segment crosses at
+            // ±(1,0), or ±(0.8,0.6) when tilted; Abs is used because the order of the hits is not
+            // fixed.
             Ge2dPoint[] hits = c.intersectWith(new Ge2dLine(ref p0, ref p1), out double[] s, out double[] t, true);
             Assert.Equal(2, hits.Length);
-            Assert.Equal(1, Math.Abs(hits[0].x), 9);
+            Assert.Equal(cross.x, Math.Abs(hits[0].x), 9);
+            Assert.Equal(cross.y, Math.Abs(hits[0].y), 9);
             Assert.Equal(Math.PI, c.Area(), 6);
         }
 
-        [Fact]
-        public void PolylineWithHoleAreaCentroidAndConvexity()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolylineWithHoleAreaCentroidAndConvexity(bool tilted)
         {
             // The hole runs clockwise, against the counterclockwise outline, so the area is 100 -
             // 16 = 84.
-            Ge2dPolyline hole = new Ge2dPolyline(new[] { new Ge2dPoint(3, 3), new Ge2dPoint(3, 7), new Ge2dPoint(7, 7), new Ge2dPoint(7, 3) }, true);
-            Ge2dPolyline plate = new Ge2dPolyline(Square(0, 0, 10).points, new List<Ge2dPolyline> { hole });
+            Ge2dPolyline hole = new Ge2dPolyline(new[] { At(3, 3, tilted), At(3, 7, tilted), At(7, 7, tilted), At(7, 3, tilted) }, true);
+            Ge2dPolyline plate = new Ge2dPolyline(Square(0, 0, 10, tilted).points, new List<Ge2dPolyline> { hole });
             Assert.Equal(84, plate.Area(), 9);
             double area = 0;
-            Ge2dPoint centre = Square(0, 0, 2).balancePoint(ref area);
-            Assert.Equal(1, centre.x, 9);
-            Assert.True(Square(0, 0, 1).isConvex());
-            Ge2dPolyline l = Square(0, 0, 10);
-            // Appending (5,5) gives the closing path (0,10)→(5,5)→(0,0), which cuts a notch into
-            // the square.
-            l.addPoint(new Ge2dPoint(5, 5));
+            // The centre is (1,1), or (0.2,1.4) when tilted.
+            Ge2dPoint centre = Square(0, 0, 2, tilted).balancePoint(ref area), middle = At(1, 1, tilted);
+            Assert.Equal(middle.x, centre.x, 9);
+            Assert.Equal(middle.y, centre.y, 9);
+            Assert.True(Square(0, 0, 1, tilted).isConvex());
+            Ge2dPolyline l = Square(0, 0, 10, tilted);
+            // Before any tilt, appending (5,5) gives the closing path (0,10)→(5,5)→(0,0), which
+            // cuts a notch into the square.
+            l.addPoint(At(5, 5, tilted));
             Assert.False(l.isConvex());
+        }
+
+        [Fact]
+        public void TrimmedRingKeepsCornersBetween()
+        {
             // a closed outline trimmed from 0.5 to 2.5 keeps both corners between
             var ring = new Ellano2dPolyline(new List<EllanoPoint> { new Ellano2dPoint(0, 0), new Ellano2dPoint(4, 0), new Ellano2dPoint(4, 4), new Ellano2dPoint(0, 4) }, true);
             Assert.Equal(4, Ge2dPolyline.FromEllano(Ellano2dTrimmedCurve.StartIncrease(ring, 0.5, 2.0)).pointCount);
         }
 
-        [Fact]
-        public void PointInRegionAndRegionsFromCurves()
-        {
-            Ge2dPolyline sq = Square(0, 0, 10);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PointInRegionAndRegionsFromCurves(bool tilted)
+        {
+            Ge2dPolyline sq = Square(0, 0, 10, tilted);
             // The expected codes are 1 inside, 0 outside, 2 on the boundary and -1 when the
             // polyline is open.
-            Assert.Equal(1, Ge2dInside.Test(new Ge2dPoint(5, 5), sq));
-            Assert.Equal(0, Ge2dInside.Test(new Ge2dPoint(15, 5), sq));
-            Assert.Equal(2, Ge2dInside.Test(new Ge2dPoint(10, 5), sq));
-            Assert.Equal(-1, Ge2dInside.Test(new Ge2dPoint(5, 5), new Ge2dPolyline(sq.points, false)));
+            Assert.Equal(1, Ge2dInside.Test(At(5, 5, tilted), sq));
+            Assert.Equal(0, Ge2dInside.Test(At(15, 5, tilted), sq));
+            // Tilted, this point is (3.4,13.8): outside the square but within its bounding box.
+            Assert.Equal(0, Ge2dInside.Test(At(11, 9, tilted), sq));
+            Assert.Equal(2, Ge2dInside.Test(At(10, 5, tilted), sq));
+            Assert.Equal(-1, Ge2dInside.Test(At(5, 5, tilted), new Ge2dPolyline(sq.points, false)));
             // Two 10×10 squares offset by 5 give three regions: the 5×5 overlap and the two
             // L-shaped remainders.
-            List<Ge2dPolyline> regions = Ge2dMakePolygon.Min(new List<Ge2dCurve> { Square(0, 0, 10), Square(5, 5, 10) });
+            List<Ge2dPolyline> regions = Ge2dMakePolygon.Min(new List<Ge2dCurve> { Square(0, 0, 10, tilted), Square(5, 5, 10, tilted) });
             Assert.Equal(3, regions.Count);
         }
 
-        [Fact]
-        public void BooleansOnClosedPolylines()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooleansOnClosedPolylines(bool tilted)
         {
             int result = 0;
             double Sum(List<Ge2dPolyline> l) { double a = 0; foreach (var p in l) a += Math.Abs(p.Area()); return a; }
             // Each square has area 100 and the overlap is 25, so the difference is 75, the union
             // 175 and the intersection 25.
-            Assert.Equal(75, Sum(Ge2dSetOperation.Diff(Square(0, 0, 10), Square(5, 5, 10), ref result)), 6);
-            Assert.Equal(175, Sum(Ge2dSetOperation.Union(Square(0, 0, 10), Square(5, 5, 10), ref result)), 6);
-            Assert.Equal(25, Sum(Ge2dSetOperation.Inter(Square(0, 0, 10), Square(5, 5, 10), ref result)), 6);
-            Ge2dPoint a = new Ge2dPoint(-5, 5), b = new Ge2dPoint(15, 5);
-            Assert.False(Ge2dSetOperation.IncludeCurve(new Ge2dLine(ref a, ref b), Square(0, 0, 10)));
+            Assert.Equal(75, Sum(Ge2dSetOperation.Diff(Square(0, 0, 10, tilted), Square(5, 5, 10, tilted), ref result)), 6);
+            Assert.Equal(175, Sum(Ge2dSetOperation.Union(Square(0, 0, 10, tilted), Square(5, 5, 10, tilted), ref result)), 6);
+            Assert.Equal(25, Sum(Ge2dSetOperation.Inter(Square(0, 0, 10, tilted), Square(5, 5, 10, tilted), ref result)), 6);
+            Ge2dPoint a = At(-5, 5, tilted), b = At(15, 5, tilted);
+            Assert.False(Ge2dSetOperation.IncludeCurve(new Ge2dLine(ref a, ref b), Square(0, 0, 10, tilted)));
         }
 
         // A curve that touches another only up to rounding noise (sin π ≠ 0) still meets it.
@@ -151,15 +196,18 @@
             Assert.Equal(13.5708, Math.Abs(Ge2dSetOperation.Union(Rect(), circle.asPolyline(), ref result)[0].Area()), 4);
         }
 
-        [Fact]
-        public void OffsetPolylineAndEdge()
-        {
-            Ge2dPolyline sq = Square(0, 0, 10);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OffsetPolylineAndEdge(bool tilted)
+        {
+            Ge2dPolyline sq = Square(0, 0, 10, tilted);
             // Offsetting by -1 grows the square to 12×12 = 144.
             sq.offset(-1);
             Assert.Equal(144, Math.Abs(sq.Area()), 6);
-            Ge2dPolyline sq2 = Square(0, 0, 10);
-            // Moving edge 0, the bottom side at y = 0, out by 2 gives 10×12 = 120.
+            Ge2dPolyline sq2 = Square(0, 0, 10, tilted);
+            // Moving edge 0, the side between the first two corners, out by 2 at right angles to
+            // itself gives 10×12 = 120.
             sq2.offsetEdge(-2, 0);
             Assert.Equal(120, Math.Abs(sq2.Area()), 6);
         }
